The default data that the 22.0 to 23.0 upgrade decides for itself is buried in eleven hand-written SQL strings. Whether a default setting may be synced is only a bare digit at the end of its insert, the patient id attribute type is an unexplained id inside an update, and the integration code column definition is written out twice. Reviewing or correcting a default means reading SQL. Make these choices readable in one place, with the sync rule stated in words. The upgraded database must end up exactly as today, with the same statements in the same order.

The settings step runs eight separate inserts into Configuration, and each one repeats the table name, the three column names and the VALUES clause. What differs between them is a name, a value and a final 1 or 0. Those three facts are the real content of the step, and everything around them is repetition that the eye has to strip away before it can compare one default with another.

The last digit is the part I mind most. It goes into syncAllowed, and only automatic-boundary-detection.enabled gets 1, while the seven integration settings get 0. The summary above the method has to explain that in prose because the statements do not make it obvious. A wrong digit would still be valid SQL, would run without complaint, and would look almost identical to its neighbours in a review. That is a poor way to hold a rule about which settings may be synced.

The other two spots have the same shape on a smaller scale. AddIntegrationCodeColumns writes the same ALTER TABLE twice, with only the table name changing, so nothing but care keeps both code columns at nvarchar(128) NULL. UpdatePatientIdAttributeTypeToIdentifier carries a literal id in its WHERE clause, and the comment beside it speaks of "the attribute type with this id", which leaves the method name as the only hint of what that id stands for.

So I want the choices at the top of the class and the SQL wording written once per kind of statement. The class gets a named constant for the attribute type id, an array of the tables that receive a code column, and an array of the default settings. The steps themselves keep their names and their positions in OnUpgrade, and each of them simply turns its data into statements.

For the settings I use a small private nested type with two named ways to create an entry, Synced and NotSynced. A plain boolean argument would be shorter, but a column of true and false at the end of each entry is hardly better than a column of 1 and 0. With the names in front, the exception stands out as soon as the list is read, and whoever adds an entry has to choose one of the two words deliberately.

One alternative is to move the inserts into a script resource, since the step just before them already creates the table from one. That would take the SQL out of the class, but the trailing digits would survive untouched in the script, and the defaults would live further from the code that runs them. It relocates the problem without making the rule any easier to see, so I leave the script resources alone.

Another is to fold the eight inserts into a single insert with several rows. It is compact, but it changes what is sent to the database: one statement in place of eight, with different behaviour if one row is rejected. I have no reason to alter that in an upgrade step. The loop therefore issues one ExecuteNonQuery per entry, and the array order is the insertion order, starting with boundary detection and followed by the integration settings as they stand now.

Passing the values as query parameters would also be natural, but every ExecuteNonQuery call in these steps hands over one finished string, and whether the method accepts parameters would have to be checked in the base class. The values are fixed text in this class, so building the string is enough. Name and value go between the quotes as they stand, which means an entry cannot contain a single quote. None does today, and I note the restriction on the method that builds the insert.

To check the result by value, take boundary detection. The present line sends INSERT INTO Configuration (name, value, syncAllowed) VALUES ('automatic-boundary-detection.enabled', 'true', 1). With the new list, Synced stores that name, the value true and a sync flag of true; the format then fills the two quoted slots and writes 1 in the third, giving the same text character for character, including the spaces after the commas.

For a setting on the other side, integration.auth-type currently goes in with 'none' and 0. NotSynced stores the same name and value with the flag false, and the third slot becomes 0, so the statement again matches. I write the flag as the text 1 or 0 and do not format the boolean itself, because that would come out as True or False, which is not a valid literal in that position.

The code columns behave the same way. The array holds AttributeLookup and then Anatomy, and the format puts each name between the square brackets, so the first pass produces ALTER TABLE [AttributeLookup] ADD [code] nvarchar(128) NULL and the second the same for Anatomy. Square brackets mean nothing to string.Format, only braces do, so the text needs no escaping. The two comments about mapping values and anatomy to other systems move to the array, where they still explain why those tables are there.

The identifier update keeps its statement, with the id supplied from the constant, so the WHERE clause still compares against 0A2C24C3-2D4B-412E-AB9A-60428E6F8FFF and still sets identifier to 1 on that type only. If a database has no such row, the update matches nothing, exactly as it does now; I do not turn that into an error, because some databases may legitimately lack the type. The comment there needs new wording, since the id no longer sits next to it.

Two other comments depend on the old layout. The summary on the settings step describes syncAllowed and the starting values, which now belong with the list, so it moves there and the method only says that it inserts each entry in order. The remark in OnUpgrade about creating the Configuration table first still holds, and I point it at the list by name so that a reader can go straight to the defaults. The nested type has no upgrade attribute, so it should probably be ignored by whatever discovers upgrade items.

A useful test would capture the statements passed to ExecuteNonQuery and compare the eleven affected ones with their present text, in order: the two column additions, the eight inserts and the identifier update. The row worth pinning separately is boundary detection as the only one with syncAllowed at 1. Against a real database, the same test can read Configuration after the upgrade and expect eight rows. I keep to plain language features, string.Format and arrays, so no further using directive is needed.

@@ -19,6 +19,35 @@
     [DatabaseUpgradeItem(OriginalSchemaVersion = "22.0", UpgradedSchemaVersion = "23.0", IsConnect = true)]
     internal class V220_to_V230 : DatabaseUpgradeItem
     {
+        /// <summary>
+        /// Id of the patient id attribute type, the only type this upgrade marks as an identifier.
+        /// </summary>
+        private const string PatientIdAttributeTypeId = "0A2C24C3-2D4B-412E-AB9A-60428E6F8FFF";
+
+        /// <summary>
+        /// Tables that gain a code column, which allows their rows to be mapped to other systems:
+        /// attribute values in AttributeLookup, anatomy and anatomy variations in Anatomy.
+        /// </summary>
+        private static readonly string[] IntegrationCodeTables = { "AttributeLookup", "Anatomy" };
+
+        /// <summary>
+        /// Default rows of the Configuration table, in the order they are inserted. Only automatic
+        /// boundary detection may be synced. The integration settings start disabled, with empty
+        /// host, port and credentials and auth type "none".
+        /// </summary>
+        private static readonly ConfigurationSetting[] DefaultConfigurationSettings =
+        {
+            ConfigurationSetting.Synced("automatic-boundary-detection.enabled", "true"),
+
+            ConfigurationSetting.NotSynced("integration.enabled", "false"),
+            ConfigurationSetting.NotSynced("integration.host-url", ""),
+            ConfigurationSetting.NotSynced("integration.host-port", ""),
+            ConfigurationSetting.NotSynced("integration.auth-type", "none"),
+            ConfigurationSetting.NotSynced("integration.auth-basic-username", ""),
+            ConfigurationSetting.NotSynced("integration.auth-basic-password", ""),
+            ConfigurationSetting.NotSynced("integration.create-on-update-if-not-found", "false")
+        };
+
         /// <inheritdoc/>
         protected override Version OnUpgrade()
         {
@@ -29,7 +58,7 @@
             AddIntegrationCodeColumns();
             CreateOutlineDetectionLogTable();
             // The Configuration table is created before InsertSilhouetteConfigurationSettings
-            // writes its default rows into it.
+            // writes the rows of DefaultConfigurationSettings into it.
             CreateConfigurationTable();
             InsertSilhouetteConfigurationSettings();
 
@@ -96,11 +125,10 @@
 
         private void AddIntegrationCodeColumns()
         {
-            // AttributeLookup.code allows attribute values to be mapped to other systems
-            ExecuteNonQuery("ALTER TABLE [AttributeLookup] ADD [code] nvarchar(128) NULL");
-
-            // Anatomy.code allows anatomy and anatomy variations to be mapped to other systems
-            ExecuteNonQuery("ALTER TABLE [Anatomy] ADD [code] nvarchar(128) NULL");
+            foreach (string table in IntegrationCodeTables)
+            {
+                ExecuteNonQuery(string.Format("ALTER TABLE [{0}] ADD [code] nvarchar(128) NULL", table));
+            }
         }
 
         private void CreateOutlineDetectionLogTable()
@@ -114,21 +142,14 @@
         }
 
         /// <summary>
-        /// Only automatic boundary detection is inserted with syncAllowed = 1. The integration
-        /// settings start disabled, with empty host, port and credentials, auth type "none" and
-        /// syncAllowed = 0.
+        /// Inserts one row for each entry of DefaultConfigurationSettings, in the order listed.
         /// </summary>
         private void InsertSilhouetteConfigurationSettings()
         {
-            ExecuteNonQuery("INSERT INTO Configuration (name, value, syncAllowed) VALUES ('automatic-boundary-detection.enabled', 'true', 1)");
-
-            ExecuteNonQuery("INSERT INTO Configuration (name, value, syncAllowed) VALUES ('integration.enabled', 'false', 0)");
-            ExecuteNonQuery("INSERT INTO Configuration (name, value, syncAllowed) VALUES ('integration.host-url', '', 0)");
-            ExecuteNonQuery("INSERT INTO Configuration (name, value, syncAllowed) VALUES ('integration.host-port', '', 0)");
-            ExecuteNonQuery("INSERT INTO Configuration (name, value, syncAllowed) VALUES ('integration.auth-type', 'none', 0)");
-            ExecuteNonQuery("INSERT INTO Configuration (name, value, syncAllowed) VALUES ('integration.auth-basic-username', '', 0)");
-            ExecuteNonQuery("INSERT INTO Configuration (name, value, syncAllowed) VALUES ('integration.auth-basic-password', '', 0)");
-            ExecuteNonQuery("INSERT INTO Configuration (name, value, syncAllowed) VALUES ('integration.create-on-update-if-not-found', 'false', 0)");
+            foreach (ConfigurationSetting setting in DefaultConfigurationSettings)
+            {
+                ExecuteNonQuery(setting.ToInsertStatement());
+            }
         }
 
         /// <summary>
@@ -144,14 +165,60 @@
 
         private void UpdatePatientIdAttributeTypeToIdentifier()
         {
-            // Marks the attribute type with this id as an identifier, while every other type keeps
+            // Marks the patient id attribute type as an identifier, while every other type keeps
             // the 0 set in the previous step.
-            ExecuteNonQuery("UPDATE dbo.AttributeType SET identifier = 1 WHERE id = '0A2C24C3-2D4B-412E-AB9A-60428E6F8FFF'");
+            ExecuteNonQuery(string.Format("UPDATE dbo.AttributeType SET identifier = 1 WHERE id = '{0}'", PatientIdAttributeTypeId));
         }
 
         private void CreateIntegrationEventsTable()
         {
             ExecuteScriptResource("Silhouette.DataAccess.Implementation.SchemaUpgrade.Server.BaseSchema.V220_to_V230_CreateIntegrationEventsTable.sql");
+        }
+
+        /// <summary>
+        /// A default row of the Configuration table.
+        /// </summary>
+        private sealed class ConfigurationSetting
+        {
+            private readonly string name;
+            private readonly string value;
+            private readonly bool syncAllowed;
+
+            private ConfigurationSetting(string name, string value, bool syncAllowed)
+            {
+                this.name = name;
+                this.value = value;
+                this.syncAllowed = syncAllowed;
+            }
+
+            /// <summary>
+            /// A setting that is inserted with syncAllowed = 1.
+            /// </summary>
+            public static ConfigurationSetting Synced(string name, string value)
+            {
+                return new ConfigurationSetting(name, value, true);
+            }
+
+            /// <summary>
+            /// A setting that is inserted with syncAllowed = 0.
+            /// </summary>
+            public static ConfigurationSetting NotSynced(string name, string value)
+            {
+                return new ConfigurationSetting(name, value, false);
+            }
+
+            /// <summary>
+            /// Builds the insert for this row. The name and value are placed between the quotes as
+            /// they stand, so neither may contain a single quote.
+            /// </summary>
+            public string ToInsertStatement()
+            {
+                return string.Format(
+                    "INSERT INTO Configuration (name, value, syncAllowed) VALUES ('{0}', '{1}', {2})",
+                    name,
+                    value,
+                    syncAllowed ? "1" : "0");
+            }
         }
     }
 }
